In the fixed-height timeline layout, the bounds a container was last laid out for are only remembered when its old appointments have just been shifted. A container laid out without a previous interval, or under async mode, keeps whatever value it had before. The next synchronous pass that shifts it then starts from bounds that do not match the stored appointments, so appointments and more buttons can move by the wrong distance. The remembered bounds should always belong to the layout the container currently holds, in every mode, and the two should never be seen out of step.

The shift in CalculateLayout takes the appointments a container already holds, together with the cell info's more buttons, and moves them to where the container is now. It then sets PrevCalculatedBounds to the container's current Bounds. That assignment sits inside the branch that requires a non-null PrevInterval, and the whole loop runs only when async mode is disabled. So the value is written after a shift and at no other point in this logic.

A new layout is stored somewhere else, in CopyCalculatedAppointmentViewInfosToCellContainer. It clears the container's AppointmentViewInfos, refills them and sets IsCalculated, but says nothing about the bounds those view infos were placed in. That is the cause: the contents can be replaced while the remembered bounds stay behind. ViewBaseItemsBoundsShifter is created from the container and probably derives its offset by comparing PrevCalculatedBounds with Bounds, so a stale value becomes a wrong offset.

Take a container whose first layout happens with its left edge at 100 and PrevInterval null. Today nothing is recorded, so PrevCalculatedBounds keeps its starting value; suppose that is an empty rectangle. On the next pass the left edge is at 140 and PrevInterval is set. The shifter then probably sees a move from 0 to 140 rather than from 100 to 140, and pushes view infos placed at 100 by 140 instead of 40. With the bounds recorded at storage time, the value is 100 before that second pass and the offset comes out as 40.

The async case has the same shape. Say a synchronous pass leaves 100 recorded, then async mode is on while a layout is stored with the container at 160. The loop is skipped, so 100 survives next to contents that belong to 160. If async mode is then disabled and the container stands at 170, the shifter works from 100 and moves by 70 where 10 is right. Recording on storage leaves 160 behind, whichever mode produced the layout.

One alternative is to record the bounds in the CalculateLayout loop for every container, shifted or not. I don't want that, because at that point the container still holds the old contents: a container that is neither shifted nor recalculated would get bounds its view infos were never moved to. Storage is the one moment when contents and bounds are known to belong together. The assignment after a shift still has to stay, since a shift also brings the contents into the current bounds, and I can't assume from here that the base layout stores a fresh result for every container on every pass.

That leaves two places writing the same pair, so they need the same protection. The storing method already locks the container's AppointmentViewInfos, while the shift takes no lock at all. If async mode is disabled while a worker is still storing a result, the shifter could read the old bounds, move the freshly stored view infos by them and then overwrite the record. Running the shift and its recording under the same lock means each writer finishes contents and bounds as one step. The lock is re-entrant on one thread, so a shifter that happens to lock the collection itself does no harm; I should still check that it never waits on another thread.

The shift body moves into a small method of its own, because the extra lock would otherwise nest very deep inside the loop. A second small helper does the recording for both writers. It keeps the cast to TimelineBase with a null check, since the storing method accepts any scroll container and one of another type has no bounds to remember here. Within the storing method the recording comes before IsCalculated becomes true, so the flag remains the last thing set.

What a caller can notice is that PrevCalculatedBounds is now current after every stored layout on a TimelineBase container. If other code already seeds it with the right bounds, it simply receives the same value again. Which containers get shifted does not change: the PrevInterval condition stays, and async mode still skips the loop. One limit is that the bounds are read when the result is stored, so a container resized while a worker is calculating would record the newer bounds; such a resize probably triggers a fresh layout anyway, and carrying bounds through the calculation would reach well beyond this class.

Tests should pin down the sequence rather than a single call. Lay out a container with PrevInterval null and assert that PrevCalculatedBounds equals its Bounds; then move it, set PrevInterval, and check that the offset matches the real movement. A second case should store a layout under async mode, disable the mode and make the same check. A third should store into a container that is not a TimelineBase and confirm that the view infos are still replaced and IsCalculated is set.

@@ -3,7 +3,8 @@
  * timeline calculator. With async mode disabled, containers that have a previous interval get
  * their existing appointment and more-button bounds shifted before the base layout runs; the
  * layout itself uses timeline view infos and the timeline intermediate calculator. Results replace
- * each container's view info collection, scroll bars are updated once the view's running threads
+ * each container's view info collection and, in every mode, record the bounds they belong to, so
+ * that a later shift starts from there. Scroll bars are updated once the view's running threads
  * finish, and prepared appointments reach the calculation unfiltered.
  */
 namespace CYMENEX.XtraScheduler.Drawing {
@@ -21,24 +22,30 @@
 		public override void CalculateLayout(AppointmentsLayoutResult result, LayoutContextBase layoutContext, AppointmentBaseCollection editedAppointments, ResourceVisuallyContinuousCellsInfosCollection cellsInfos) {
 			TimelineViewInfo viewInfo = ViewInfo as TimelineViewInfo;
 			// Only synchronous mode shifts; under async mode or a non-timeline view info the loop
-			// is skipped, but base.CalculateLayout still runs.
+			// is skipped, but base.CalculateLayout still runs and stored layouts record their bounds.
 			if (viewInfo != null && viewInfo.UseAsyncMode == SchedulerAsyncMode.Disable) {
 				foreach (IVisuallyContinuousCellsInfo cellInfo in cellsInfos.SelectMany(ci => ci.CellsInfoCollection)
 							.OfType<IVisuallyContinuousCellsInfo>()) {
 					TimelineBase timelineBase = cellInfo.ScrollContainer as TimelineBase;
 					// Containers without a previous interval, or not derived from TimelineBase,
-					// are left as they are.
-					if (timelineBase != null && timelineBase.PrevInterval != null) {
-						ViewBaseItemsBoundsShifter shifter = ViewBaseItemsBoundsShifter.CreateShifter(timelineBase);
-						shifter.ShiftAppointmentViewInfoBounds();
-						shifter.ShiftMoreButtonsBounds(cellInfo.MoreButtons);
-						// Recorded after both shifts, so PrevCalculatedBounds holds the
-						// container's bounds as they stood when shifting happened.
-						timelineBase.PrevCalculatedBounds = timelineBase.Bounds;
-					}
+					// are not shifted. The former still get their bounds recorded when a new
+					// layout is stored in them.
+					if (timelineBase != null && timelineBase.PrevInterval != null)
+						ShiftStoredLayout(cellInfo, timelineBase);
 				}
 			}
 			base.CalculateLayout(result, layoutContext, editedAppointments, cellsInfos);
+		}
+		void ShiftStoredLayout(IVisuallyContinuousCellsInfo cellsInfo, TimelineBase timelineBase) {
+			// Storing a layout takes the same lock, so the view infos and the bounds recorded for
+			// them always change together.
+			lock (cellsInfo.ScrollContainer.AppointmentViewInfos) {
+				ViewBaseItemsBoundsShifter shifter = ViewBaseItemsBoundsShifter.CreateShifter(timelineBase);
+				shifter.ShiftAppointmentViewInfoBounds();
+				shifter.ShiftMoreButtonsBounds(cellsInfo.MoreButtons);
+				// Recorded after both shifts, which still need the bounds of the stored layout.
+				RecordCalculatedBounds(cellsInfo);
+			}
 		}
 		protected internal override AppointmentIntermediateLayoutCalculatorCore CreateIntermediateLayoutCalculator() {
 			return new TimeLineAppointmentIntermediateLayoutCalculator(Scale, AppointmentsSnapToCells, ViewInfo.TimeZoneHelper);
@@ -60,10 +67,12 @@
 		protected override void CopyCalculatedAppointmentViewInfosToCellContainer(AppointmentViewInfoCollection appointmentViewInfos, IVisuallyContinuousCellsInfo cellsInfo) {
 			// Locked so that readers on other threads never see the collection cleared but not yet
 			// refilled. IsCalculated is set inside the lock, so it never reads true over the old
-			// contents.
+			// contents. The bounds are recorded in every mode, whether or not the container was
+			// shifted before, so they always belong to the contents stored here.
 			lock (cellsInfo.ScrollContainer.AppointmentViewInfos) {
 				cellsInfo.ScrollContainer.AppointmentViewInfos.Clear();
 				cellsInfo.ScrollContainer.AppointmentViewInfos.AddRange(appointmentViewInfos);
+				RecordCalculatedBounds(cellsInfo);
 				cellsInfo.ScrollContainer.IsCalculated = true;
 			}
 		}
@@ -79,6 +88,16 @@
 			viewInfo.View.ThreadManager.WhenAllRunningThreadsFinish<TimelineViewInfo>(updateBound, viewInfo);
 			base.AfterFinalLayoutCalculation(cellsInfos, layoutResult);
 		}
+		/// <summary>
+		/// Remembers the container's current bounds as those of the layout it holds. Call it under
+		/// the lock on the container's view infos.
+		/// </summary>
+		static void RecordCalculatedBounds(IVisuallyContinuousCellsInfo cellsInfo) {
+			TimelineBase timelineBase = cellsInfo.ScrollContainer as TimelineBase;
+			// Only containers derived from TimelineBase are ever shifted.
+			if (timelineBase != null)
+				timelineBase.PrevCalculatedBounds = timelineBase.Bounds;
+		}
 		protected override IEnumerable<PreparedAppointments> GetPreparedAppointmentsToCalculation(PreparedAppointmentsCollection preparedAppointments) {
 			// Returns the same collection it was given, so every prepared appointment goes into
 			// the calculation.
